The main scene is meant to come up the way the engine loads a scene file, but it doesn't. The engine sets every serialized field and creates every object before any behaviour's Awake or OnEnable runs. Here each behaviour is added to an object that is already active, so it wakes at once. At that point its serialized fields are still defaults, and objects built later in the scene do not exist yet. Behaviours set up from those fields can start in a state the real scene never produces. The scene should wake only once it is fully built.

Build creates each scene object with `new GameObject(name)`, which gives an active object. It then calls `AddComponent` and afterwards fills the serialized fields through `Set` or `LabelFields`. On an active object the engine runs a behaviour's Awake, and its OnEnable, inside `AddComponent` itself. So every behaviour here wakes before its fields are written. The fields Build fills are the ones the scene file would hold: the `sounds` of SoundManager, the panels and buttons of GUIController, the particles of SocialRewardController, the labels of DebugController, and the prefab and size of Pull.

One concrete case is the GUIController. Its panels are public GameObject fields that the loop fills with objects named after them. The `panelIni` field gets an active object called "PanelIni", since `char.ToUpper('p') + "anelIni"` gives that name. Today `panelIni` is still null when `AddComponent<GUIController>()` returns, so any Awake or OnEnable that shows or hides panels sees null. The Pull is similar. When `AddComponent<Pull>()` returns, `pullInitialSize` is still 0 and `prefab` is null. If Pull fills its pool when it wakes, which is probably what a pool does, it builds a pool of 0 from no prefab instead of 3 copies of "PullPrefab".

The second half of the problem is order between objects. A loaded scene has all its objects in place before anything wakes. Here AppEventHandler's behaviours wake before GameController exists. GameController's behaviours wake before SoundManager and GUIController exist. Any lookup of another manager from Awake therefore finds nothing, which is probably why the order of those first lines matters more than it should.

The fix follows the engine's own rule: a behaviour on an inactive object does not wake until the object is activated. So I make every scene root inactive from the start with the existing `NewObject(name, false)` helper. I add the components, set the fields, and only at the end of Build activate the roots. I keep them in the order the scene lists them: AppEventHandler, GameController, SoundManager, GUIController, GUICallbacks, SocialRewardController, DebugController, Pull. By then every object exists and every field holds its scene value. Each behaviour's Awake sees what it would see after a real load.

I considered two other ways. One is to order the `Set` calls before the `AddComponent` calls, but that is impossible, since the field belongs to the component. The other is to build everything under one inactive parent and activate that parent. That would change every object's place in the hierarchy and its transform parent, and any `GameObject.Find` or root-object walk in the game could notice that. Toggling each root's own active flag leaves the hierarchy as it is, and `NewObject` already exists for exactly this. That makes it the smallest change that fits the file's style.

Some objects must not be touched by the activation pass. The banner is built with `NewObject("BoostBanner", false)` because the scene keeps it hidden, so its ShopBoostBannerController and TimerOfferController should keep waiting until the game opens it. "RewardParticles", "PullPrefab", "BoostPack" and the hidden panels must also stay inactive. They are not scene roots in the sense that matters, so they stay out of the list. The small objects that carry only a UILabel or UISprite, such as "HighScore" or the network buttons, have no serialized fields that Build sets. It is harmless that they stay as they are now and wake when created.

Local names are needed for the objects that today exist only inside one expression. These are GUICallbacks, SocialRewardController, DebugController, and the GameObjects behind GUIController and Pull, which I call `guiObject` and `pullObject` so `gui` and `pull` keep meaning the behaviours. The gesture recognizer line stays after the activation. It makes its own object and the comment about that stays true. The class summary claims the scene is built "as the scene file would be", so I add a sentence saying that nothing wakes until the whole scene is in place. That states the promise the change now keeps.

Callers register `MainScene.Build` as build index 0 and call it the same way after the change. Only the timing of Awake and OnEnable moves. The names, active states and field values of every object stay as they are today. One difference a test could see is that during Build no scene behaviour has woken yet. Once Build returns, all of them but the hidden banner's have.

A test should pin down two things after loading index 0. First, that `pullInitialSize` of the Pull was already 3 when it woke, which shows up as a pool of 3 inactive copies of the prefab if Pull builds its pool then. Second, that the GUIController's `panelIni` was set when it woke, so "PanelIni" is shown and the other panels are hidden. It should also check that "BoostBanner" is still inactive after Build, so the activation pass has not swept up objects the scene hides.

@@ -5,29 +5,31 @@
 /// <summary>
 /// The main scene, built in code as the scene file would be: its objects, their components and the
 /// serialized fields the scene sets. Art is blank. The example host and the tests load it as build
-/// index 0.
+/// index 0. As when the engine loads a scene, no behaviour wakes until every object exists and every
+/// serialized field is set.
 /// </summary>
 public static class MainScene
 {
     public static void Build()
     {
-        GameObject app = new GameObject("AppEventHandler");
+        GameObject app = NewObject("AppEventHandler", false);
         app.AddComponent<GoogleAnalyticsV3>();
         app.AddComponent<OneAudienceUnity>();
         app.AddComponent<AppEventHandler>();
 
-        GameObject game = new GameObject("GameController");
+        GameObject game = NewObject("GameController", false);
         game.AddComponent<GameController>();
         game.AddComponent<GameAttribute>();
         game.AddComponent<PatternSystem>();
         game.AddComponent<ShopCharacter>();
         game.AddComponent<Missions>();
         game.AddComponent<MainMenuSceneController>();
-        GameObject sound = new GameObject("SoundManager");
+        GameObject sound = NewObject("SoundManager", false);
         sound.AddComponent<AudioSource>();
         Set(sound.AddComponent<SoundManager>(), "sounds", new[] { new AudioClip { name = "BuyClick" } });
 
-        GUIController gui = new GameObject("GUIController").AddComponent<GUIController>();
+        GameObject guiObject = NewObject("GUIController", false);
+        GUIController gui = guiObject.AddComponent<GUIController>();
         foreach (FieldInfo panel in typeof(GUIController).GetFields().Where(f => f.FieldType == typeof(GameObject)))
         {
             panel.SetValue(gui, NewObject(char.ToUpper(panel.Name[0]) + panel.Name.Substring(1), panel.Name == "panelIni"));
@@ -45,14 +47,26 @@
         Set(shop, "starterPack", NewObject("StarterPack", true));
         Set(shop, "boostPack", NewObject("BoostPack", false));
         Set(shop, "starterLimitedOfferController", banner.AddComponent<TimerOfferController>());
-        new GameObject("GUICallbacks").AddComponent<GUICallbacks>();
+        GameObject callbacks = NewObject("GUICallbacks", false);
+        callbacks.AddComponent<GUICallbacks>();
 
-        Set(new GameObject("SocialRewardController").AddComponent<SocialRewardController>(), "rewardClaimedParticles", NewObject("RewardParticles", false));
-        LabelFields(new GameObject("DebugController").AddComponent<DebugController>());
+        GameObject social = NewObject("SocialRewardController", false);
+        Set(social.AddComponent<SocialRewardController>(), "rewardClaimedParticles", NewObject("RewardParticles", false));
+        GameObject debug = NewObject("DebugController", false);
+        LabelFields(debug.AddComponent<DebugController>());
 
-        Pull pull = new GameObject("Pull").AddComponent<Pull>();
+        GameObject pullObject = NewObject("Pull", false);
+        Pull pull = pullObject.AddComponent<Pull>();
         Set(pull, "prefab", NewObject("PullPrefab", false));
         Set(pull, "pullInitialSize", 3);
+
+        // Only now, with every object built and every serialized field set, do the behaviours wake,
+        // each object in the order the scene lists it, as when the engine finishes loading a scene.
+        // Objects the scene keeps hidden, such as the boost banner, stay inactive.
+        foreach (GameObject root in new[] { app, game, sound, guiObject, callbacks, social, debug, pullObject })
+        {
+            root.SetActive(true);
+        }
 
         // The gesture recognizer makes its own object, which outlives the scene.
         _ = ISN_GestureRecognizer.Instance;
